The language menus in the main window and the tray label every entry with the bare file name of its language file, so users pick from codes like file stems instead of readable names. The author details that each language file can carry are loaded but never shown anywhere. A language file should be able to give the name it appears under in both menus, with the file name kept as the fallback when it gives none, and hovering an entry should show who wrote that translation. The id saved to the settings file must stay the file name.

Today `InitializeLang` reads every `*.json` under the language folder, deserializes each into a `kLanguage`, and stores it in `List` under `Path.GetFileNameWithoutExtension(i)`. For each one it calls `DropDownItems.Add(id)` on both the main and the tray menu. That overload builds a menu item whose text is the id. The id is then used three ways: as the label the user reads, as the value written to `Lang` in configs.json on click, and as the key the check loops compare with `.Text == id` or `.Text == defaultLang`. Because all three share one string, the label can never be anything but the file stem.

This is the gap. A translator who ships a file named after a locale code has no way to make the menu say something a person recognises. The class already has `AuthorName`, `AuthorEmail` and `AuthorDescription` with defaults, but nothing in this file ever reads them, so that metadata goes to waste. The fix is to split what the user sees from what the program uses. The label becomes free text from the file, and the id travels somewhere else.

I am adding a `LanguageName` string property to `kLanguage`, with no initializer, so it is null when a file leaves it out. Newtonsoft fills it from a `LanguageName` key the same way it fills the author fields, and its default member matching already ignores case. Existing files have no such key, so they deserialize exactly as before. Nothing else in the program reads this property. `frmMain` and the other members stay as they are, so `kLanguage.Lang.frmMain` still gives the caller the same dictionary.

For the id, `ToolStripItem.Tag` is the obvious place. It is meant for caller data and does not affect rendering. I considered a dictionary from menu item to id, but that would be another static piece of state to keep in step with `List`, and the check loops already walk the items by index. Reading `Tag` at each index is the smallest change to those loops. I also considered keeping the id as the text and showing the name only as a tool tip. That solves nothing, because the visible label would still be the code.

Building the item moves into a small private static helper that takes the id and the deserialized `kLanguage`. It returns a `ToolStripMenuItem` whose text is the trimmed `LanguageName`, or the id when that is null, empty or whitespace, and whose `Tag` is the id. Whitespace counts as missing so that an empty-looking entry can never appear. Sharing one helper means the main and tray items are guaranteed to get the same text and tag. Both menus need that, because the click handlers treat index `j` as the same language in each.

The old `DropDownItems.Add(string)` call returned the new item, so the code could chain `.Click +=`. The `Add(ToolStripItem)` overload returns an index instead. So each menu now keeps the helper's result in a local, adds it, and subscribes to that local. The lambdas capture `id` exactly as before. They still build `kConfigs d` with `Lang = id`, so what is written to configs.json is byte for byte what it was. This matters, because the stored `Lang` value is what `defaultLang` is probably read from on the next start, and it has to keep matching a key in `List`.

Every comparison against the id has to move from `Text` to `Tag`. Otherwise, once a file sets a name, the clicked item would never match and nothing would be checked or disabled. That affects the two comparisons inside each click handler's loop and the two in the start-up marking after the foreach. I write each one as `(… .Tag as string) == id`, or `== defaultLang` in the start-up loops. Using `as` instead of a hard cast means a foreign item in either menu, whose `Tag` is null or something else, simply fails to match and does not throw. The existing `(ToolStripMenuItem)` casts stay valid, since the helper returns that type and `Add(string)` on a drop-down menu produced that type too. The tray handler's loop keeps its existing bound. I am only changing what it compares.

For the author details, the helper sets `ToolTipText` to the author name, the email in angle brackets, and the description on a second line. Drop-downs hide item tool tips unless `ShowItemToolTips` is on, so I set it on `languageMenu.DropDown` and `trayLanguageMenu.DropDown` once, just after the language folder is ensured and before any items are added. If a file omits the author fields, the tool tip shows the class defaults. That is what the class already declares as the values in that case, so I do not invent a second rule for them.

One edge case the present code already tolerates is a language file whose content deserializes to null, such as an empty file. In that case `List.Add(id, null)` succeeds, `Add(id)` still adds an item labelled with the id, and nothing throws. The helper must not make this worse. So it reads the name with `lang?.LanguageName` and only sets the tool tip when `lang` is not null. Such a file still gets an item labelled with its id, just without a tool tip. The behaviour of the duplicate-id skip also does not change. `List.Add` still runs before the helper, so a repeated id throws into the empty catch before any item is created.

Take a file named `en-US.json` containing `{"LanguageName": "English", "AuthorName": "Translator"}`, a `frmMain` object, and `defaultLang` equal to `en-US`. Under the present lines both menus get an item whose text is `en-US`. The start-up loop finds it by text, checks it and disables it. Under the new lines both items read `English`, carry `Tag` equal to `en-US`, and show a tool tip beginning with `Translator`. The start-up loop finds them by `Tag`, and the result is the same checked, disabled state. Clicking it writes `"Lang": "en-US"` as before.

Now take a second file, `vi.json`, with no `LanguageName`. Today its item reads `vi`, and it still reads `vi` after the change, because the fallback is the id. Clicking it writes `"Lang": "vi"`, checks and disables the `vi` entries in both menus, and unchecks and re-enables `English`, now matched through `Tag`. A file whose `LanguageName` is `"   "` also falls back to its id.

Sort order does not change. Items are still added in the `orderby file` order of full paths, not by display name. That is deliberate: the handlers pair the two menus by index, and both menus are filled in the same pass, so they stay aligned either way. Sorting by display name would look nicer, but it is a separate decision and would need both menus re-sorted together.

Comments need touching up. The file header now says items are labelled with `LanguageName` when present. The comment above the main-menu item, which today says the item's text is the id the check loops compare against, has to say instead that the `Tag` holds the id. The new property and helper get summaries in the file's `///` style. The tray handler's comment about its loop bound stays true.

A test should pin down several things. A file with a `LanguageName` produces main and tray items with that text and with `Tag` equal to the file stem. A file without it, or with a whitespace one, gets the stem as text. Clicking a named item writes the stem, not the name, to configs.json, and leaves exactly that index checked and disabled in both menus. `defaultLang` given as a stem marks the named item at start-up. A null-deserializing file still yields an id-labelled item without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads every *.json file under the language folder beside the executable into the static List,
  * keyed by file name without extension. It adds one item per language to both the main and the
- * tray language menus, in the same sorted order. Clicking either item saves that id as Lang in
+ * tray language menus, in the same sorted order, labelled with the file's LanguageName when it has
+ * one and with the id otherwise. Clicking either item saves that id as Lang in
  * configs.json and moves the check mark to it in both menus, but the running Lang is not changed,
  * so a notification asks for a restart. After loading, Lang is set from defaultLang and its items
  * are checked.
@@ -24,6 +25,12 @@
         public string AuthorDescription { get; set; } = "Hello World!!";
 
         /// <summary>
+        /// Name shown for this language in the menus; when a file leaves it out or leaves it blank,
+        /// the file name without extension is shown instead.
+        /// </summary>
+        public string LanguageName { get; set; }
+
+        /// <summary>
         /// Text keyed by string, filled from the file's frmMain object; it is empty for the
         /// built-in default instance.
         /// </summary>
@@ -54,6 +61,10 @@
 
             // Creating the folder first keeps Directory.GetFiles from throwing on a first run.
             if (!Directory.Exists($"{Application.StartupPath}\\language")) Directory.CreateDirectory($"{Application.StartupPath}\\language");
+            // Drop-down menus hide item tool tips by default; each language item carries its
+            // author details there.
+            languageMenu.DropDown.ShowItemToolTips = true;
+            trayLanguageMenu.DropDown.ShowItemToolTips = true;
             // Subfolders are searched too, and sorting by full path fixes the menu order. Two
             // files with the same name in different folders share an id, so the later one is
             // skipped at List.Add.
@@ -70,8 +81,11 @@
                     // same way, so a second call adds nothing for ids already loaded.
                     List.Add(id, lang);
 
-                    // The item's text is the id, which the check loops below compare against.
-                    languageMenu.DropDownItems.Add(id).Click += (s, args) =>
+                    // The item shows the language's name, and its Tag holds the id, which the
+                    // check loops below compare against.
+                    var item = CreateLanguageItem(id, lang);
+                    languageMenu.DropDownItems.Add(item);
+                    item.Click += (s, args) =>
                     {
                         // Settings other than Lang are kept as configs.json holds them now.
                         kc = JsonConvert.DeserializeObject<kConfigs>(File.ReadAllText($"{Application.StartupPath}\\configs.json"));
@@ -95,7 +109,7 @@
                         // all the others are unchecked and enabled.
                         for (int j = 0; j < languageMenu.DropDownItems.Count; j++)
                         {
-                            if (languageMenu.DropDownItems[j].Text == id)
+                            if ((languageMenu.DropDownItems[j].Tag as string) == id)
                             {
                                 ((ToolStripMenuItem)languageMenu.DropDownItems[j]).Checked = true;
                                 languageMenu.DropDownItems[j].Enabled = false;
@@ -106,7 +120,7 @@
                                 languageMenu.DropDownItems[j].Enabled = true;
                             }
 
-                            if (trayLanguageMenu.DropDownItems[j].Text == id)
+                            if ((trayLanguageMenu.DropDownItems[j].Tag as string) == id)
                             {
                                 ((ToolStripMenuItem)trayLanguageMenu.DropDownItems[j]).Checked = true;
                                 trayLanguageMenu.DropDownItems[j].Enabled = false;
@@ -124,7 +138,9 @@
 
                     // Same as the main-menu handler, but the loop is bounded by the tray menu's
                     // count.
-                    trayLanguageMenu.DropDownItems.Add(id).Click += (s, args) =>
+                    var trayItem = CreateLanguageItem(id, lang);
+                    trayLanguageMenu.DropDownItems.Add(trayItem);
+                    trayItem.Click += (s, args) =>
                     {
                         kc = JsonConvert.DeserializeObject<kConfigs>(File.ReadAllText($"{Application.StartupPath}\\configs.json"));
                         kConfigs d = new kConfigs
@@ -141,7 +157,7 @@
 
                         for (int j = 0; j < trayLanguageMenu.DropDownItems.Count; j++)
                         {
-                            if (languageMenu.DropDownItems[j].Text == id)
+                            if ((languageMenu.DropDownItems[j].Tag as string) == id)
                             {
                                 ((ToolStripMenuItem)languageMenu.DropDownItems[j]).Checked = true;
                                 languageMenu.DropDownItems[j].Enabled = false;
@@ -152,7 +168,7 @@
                                 languageMenu.DropDownItems[j].Enabled = true;
                             }
 
-                            if (trayLanguageMenu.DropDownItems[j].Text == id)
+                            if ((trayLanguageMenu.DropDownItems[j].Tag as string) == id)
                             {
                                 ((ToolStripMenuItem)trayLanguageMenu.DropDownItems[j]).Checked = true;
                                 trayLanguageMenu.DropDownItems[j].Enabled = false;
@@ -181,7 +197,7 @@
                 // Marks the starting language in both menus the same way a click would.
                 for (int i = 0; i < languageMenu.DropDownItems.Count; i++)
                 {
-                    if (languageMenu.DropDownItems[i].Text == defaultLang)
+                    if ((languageMenu.DropDownItems[i].Tag as string) == defaultLang)
                     {
                         ((ToolStripMenuItem)languageMenu.DropDownItems[i]).Checked = true;
                         languageMenu.DropDownItems[i].Enabled = false;
@@ -190,7 +206,7 @@
 
                 for (int i = 0; i < trayLanguageMenu.DropDownItems.Count; i++)
                 {
-                    if (trayLanguageMenu.DropDownItems[i].Text == defaultLang)
+                    if ((trayLanguageMenu.DropDownItems[i].Tag as string) == defaultLang)
                     {
                         ((ToolStripMenuItem)trayLanguageMenu.DropDownItems[i]).Checked = true;
                         trayLanguageMenu.DropDownItems[i].Enabled = false;
@@ -198,5 +214,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one language menu item. Its text is the file's LanguageName, or the id when that
+        /// is blank, its Tag is the id, and its tool tip names the translation's author.
+        /// </summary>
+        private static ToolStripMenuItem CreateLanguageItem(string id, kLanguage lang)
+        {
+            var name = lang?.LanguageName;
+            var item = new ToolStripMenuItem(string.IsNullOrWhiteSpace(name) ? id : name.Trim());
+            item.Tag = id;
+            if (lang != null)
+            {
+                item.ToolTipText = $"{lang.AuthorName} <{lang.AuthorEmail}>\n{lang.AuthorDescription}";
+            }
+            return item;
+        }
     }
 }
